The event storage can only hand back every stored event at once. A viewer that wants to show what happened during a particular period, such as today or the last incident window, has to load the whole history and filter it by hand. Callers need a way to ask the storage for only the events logged between two moments, with both ends included. Rows with no logged time should not appear in such a result. A reversed range should be rejected clearly. Reading all events must behave exactly as it does now.

Today `EventViewerStorage` offers two ways to read events back: `GetAllEvents`, which runs the `SELECTASFROMOrderByColumnASC` query and turns each row into an `EventViewerItem`, and `GetAllEventsTable`, which fills a `DataTable` from the same query. Both return the full contents of the table. The only other read is `DoesEventExists`, a yes/no check on event id and process paths. Nothing lets a caller ask for a time slice, even though `Logged` is the first column and the most natural thing to narrow an event log by.

Without that, any screen that shows "events from the last hour" or "events on a given day" has to call `GetAllEvents`, get a `BindingList` holding every row ever stored, and walk it itself. That pushes storage-level knowledge into callers, such as how a missing `Logged` value is treated. It also means every such caller repeats the same filtering loop.

The row-to-item conversion is the awkward part. It lives inline inside the `while (dataReader.Read())` loop of `GetAllEvents` and runs to roughly fifty lines. For each of the nine columns it checks `IsDBNull` and falls back to a default: `DateTime.Now` for `Logged`, `0` for the integers, `string.Empty` for the strings. A second reading method would either copy all of that or need it pulled out. So I move that block into a private static helper, `ReadEventViewerItem`, which takes the `SQLiteDataReader` and returns the built `EventViewerItem`. `GetAllEvents` then calls it once per row, and the new range method calls it too. The conversion logic itself does not change: same ordinals looked up by column name, same `Convert.ToDateTime` over `GetDateTime`, same defaults. So `GetAllEvents` returns exactly what it returns now, in the same order.

There is one thing the helper has to expose that the inline code never needed. When `Logged` is NULL in the database, the item still gets a `Logged` of `DateTime.Now`. For the full listing that is existing behaviour and I leave it alone. For a range query it would be wrong: a row with no time at all would match any range that happens to include the moment of the query, and could show up in "today" for no real reason. So the helper reports, through an `out bool hasLoggedTime`, whether the column actually had a value. `GetAllEvents` ignores the flag. The range method skips rows where it is false. An `out` parameter keeps the helper a single call, and it avoids changing `EventViewerItem`, which is a `DataContract` whose serialized members I do not want to touch.

For the new method itself, `GetEventsBetween(DateTime from, DateTime to)`, I considered putting a `WHERE Logged BETWEEN` clause into SQL. The file builds all of its SQL from format strings in `Resources`, and the date parameters go through `Storage.SetDateTimeTypeCommandParameters`. How that helper names the parameter and in what textual form it stores a `DateTime` is defined elsewhere. It is probably an ISO-style string, but a text comparison in SQLite would only be correct if my bound values were written in exactly the same form. Getting that wrong would silently drop or include rows.

Filtering after reading avoids that dependency entirely. The comparison happens on the `DateTime` that `GetDateTime` already parsed, the same value callers see on `item.Logged`. So the rule "inclusive on both ends" holds exactly, whatever the storage format is. The table is an event history for one machine's viewer, so reading it fully and discarding rows is acceptable, and `GetAllEvents` already does the full read anyway.

The method reuses the same `SELECTASFROMOrderByColumnASC` query as `GetAllEvents`. As a result, the filtered list keeps the same ordering the full list has, just with rows removed. A caller switching from "all" to "range" sees a consistent order.

Bounds are inclusive: a row is kept when `from <= item.Logged <= to`. In code that means skipping it when `item.Logged < from || item.Logged > to`. A caller asking for a single instant can therefore pass the same value twice and get the rows logged at exactly that time.

If `from` is later than `to`, no row can match. Returning an empty list would hide a caller bug, such as swapped arguments. Swapping the values silently would guess at intent. So I throw an `ArgumentException` naming `from`. I do this before the `try`, because that block only catches `SQLiteException` and argument validation is not a storage failure. Storage failures keep the file's existing convention: catch `SQLiteException` and return `null`, as `GetAllEvents` does, and the XML comment says so.

As a worked example, take three stored rows. One is EventID 1 logged at 2024-03-01 10:00. One is EventID 2 logged at 2024-03-05 09:00. The third has a NULL `Logged`. Today the only option is `GetAllEvents`, which yields all three. The third row carries a `Logged` of whatever `DateTime.Now` was during the read.

With the new method, calling `GetEventsBetween(2024-03-01 00:00, 2024-03-03 00:00)` yields only EventID 1. EventID 2 is later than `to`, and the NULL row is skipped because `hasLoggedTime` is false, even if the query runs on 2024-03-02. Calling `GetEventsBetween(2024-03-05 09:00, 2024-03-05 09:00)` yields only EventID 2, which shows the inclusive upper and lower bounds. Calling `GetEventsBetween(2024-03-05, 2024-03-01)` throws `ArgumentException`.

`DateTime` comparisons ignore `Kind`. If callers pass UTC values while the stored values come back as local times, or the reverse, the range will be shifted. The method compares against whatever `GetDateTime` returns, so callers have to use the same convention they would already need to use when reading `Logged` from `GetAllEvents`. I document the bounds as inclusive and leave time-zone handling to callers rather than guess a conversion.

Nothing else in the class needs to change. `AddEvent`, `DoesEventExists`, `RemoveItem` and `GetAllEventsTable` are untouched, and `EventViewerItem` keeps its constructor and properties. No stored format, table schema, resource string or public name changes. The helper is private and the new method is `internal`, matching the class's other members.

A test should pin down several things. `GetAllEvents` must return the same items as before, including the `DateTime.Now` fallback for a NULL `Logged`. The range must be inclusive at both ends. Rows with NULL `Logged` must be excluded from any range. The result must keep the order of the full listing. A reversed range must throw `ArgumentException` rather than returning null or an empty list. A range that covers nothing should return an empty, non-null list.

@@ -226,59 +226,8 @@
                         {
                             while (dataReader.Read())
                             {
-                                var logged = DateTime.Now;
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnLogged)))
-                                {
-                                    logged = Convert.ToDateTime(dataReader.GetDateTime(dataReader.GetOrdinal(ColumnLogged)), CultureInfo.InvariantCulture.DateTimeFormat);
-                                }
-                                var status = 0;
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnStatus)))
-                                {
-                                    status = dataReader.GetInt32(dataReader.GetOrdinal(ColumnStatus));
-                                }
-
-                                var eventID = 0;
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnEventID)))
-                                {
-                                    eventID = dataReader.GetInt32(dataReader.GetOrdinal(ColumnEventID));
-                                }
-                                var user = string.Empty;
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnUser)))
-                                {
-                                    user = dataReader.GetString(dataReader.GetOrdinal(ColumnUser));
-                                }
-
-                                var computer = string.Empty;
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnComputer)))
-                                {
-                                    computer = dataReader.GetString(dataReader.GetOrdinal(ColumnComputer));
-                                }
-
-                                var formatDescription = string.Empty;
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnFormatDescription)))
-                                {
-                                    formatDescription = dataReader.GetString(dataReader.GetOrdinal(ColumnFormatDescription));
-                                }
-
-                                var processPath = string.Empty;
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnProcessPath)))
-                                {
-                                    processPath = dataReader.GetString(dataReader.GetOrdinal(ColumnProcessPath));
-                                }
-
-                                var parentProcessPath = string.Empty;
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnParentProcessPath)))
-                                {
-                                    parentProcessPath = dataReader.GetString(dataReader.GetOrdinal(ColumnParentProcessPath));
-                                }
-
-                                var correlationID = string.Empty;
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnCorrelationID)))
-                                {
-                                    correlationID = dataReader.GetString(dataReader.GetOrdinal(ColumnCorrelationID));
-                                }
-
-                                eventViewerList.Add(new EventViewerItem(logged, status, eventID, user, computer, formatDescription, processPath, parentProcessPath, correlationID));
+                                bool hasLoggedTime;
+                                eventViewerList.Add(ReadEventViewerItem(dataReader, out hasLoggedTime));
                             }
                         }
                     }
@@ -290,6 +239,116 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the items from the storage file that were logged within the provided time range
+        /// </summary>
+        /// <param name="from">The start of the range, inclusive</param>
+        /// <param name="to">The end of the range, inclusive</param>
+        /// <returns>A binding list of the matching items, or null if the storage file could not be read</returns>
+        /// <remarks>Items without a logged time are never part of the result</remarks>
+        internal BindingList<EventViewerItem> GetEventsBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("The start of the range must not be later than its end.", "from");
+
+            try
+            {
+                var eventViewerList = new BindingList<EventViewerItem>();
+                using (var conn = Storage.GetConnection(eventViewerStoragePath))
+                {
+                    using (var command = new SQLiteCommand(conn))
+                    {
+                        command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                            Resources.SELECTASFROMOrderByColumnASC, TableName);
+                        using (var dataReader = command.ExecuteReader())
+                        {
+                            while (dataReader.Read())
+                            {
+                                bool hasLoggedTime;
+                                var item = ReadEventViewerItem(dataReader, out hasLoggedTime);
+                                if (!hasLoggedTime)
+                                    continue;
+                                if (item.Logged < from || item.Logged > to)
+                                    continue;
+
+                                eventViewerList.Add(item);
+                            }
+                        }
+                    }
+
+                    return eventViewerList;
+                }
+            }
+            catch (SQLiteException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an <see cref="EventViewerItem"/> from the current row of the provided reader
+        /// </summary>
+        /// <param name="dataReader">The reader positioned on the row to read</param>
+        /// <param name="hasLoggedTime">true if the row holds a logged time, false if the current time was used instead</param>
+        /// <returns>The item built from the current row</returns>
+        private static EventViewerItem ReadEventViewerItem(SQLiteDataReader dataReader, out bool hasLoggedTime)
+        {
+            var logged = DateTime.Now;
+            hasLoggedTime = !dataReader.IsDBNull(dataReader.GetOrdinal(ColumnLogged));
+            if (hasLoggedTime)
+            {
+                logged = Convert.ToDateTime(dataReader.GetDateTime(dataReader.GetOrdinal(ColumnLogged)), CultureInfo.InvariantCulture.DateTimeFormat);
+            }
+            var status = 0;
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnStatus)))
+            {
+                status = dataReader.GetInt32(dataReader.GetOrdinal(ColumnStatus));
+            }
+
+            var eventID = 0;
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnEventID)))
+            {
+                eventID = dataReader.GetInt32(dataReader.GetOrdinal(ColumnEventID));
+            }
+            var user = string.Empty;
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnUser)))
+            {
+                user = dataReader.GetString(dataReader.GetOrdinal(ColumnUser));
+            }
+
+            var computer = string.Empty;
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnComputer)))
+            {
+                computer = dataReader.GetString(dataReader.GetOrdinal(ColumnComputer));
+            }
+
+            var formatDescription = string.Empty;
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnFormatDescription)))
+            {
+                formatDescription = dataReader.GetString(dataReader.GetOrdinal(ColumnFormatDescription));
+            }
+
+            var processPath = string.Empty;
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnProcessPath)))
+            {
+                processPath = dataReader.GetString(dataReader.GetOrdinal(ColumnProcessPath));
+            }
+
+            var parentProcessPath = string.Empty;
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnParentProcessPath)))
+            {
+                parentProcessPath = dataReader.GetString(dataReader.GetOrdinal(ColumnParentProcessPath));
+            }
+
+            var correlationID = string.Empty;
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal(ColumnCorrelationID)))
+            {
+                correlationID = dataReader.GetString(dataReader.GetOrdinal(ColumnCorrelationID));
+            }
+
+            return new EventViewerItem(logged, status, eventID, user, computer, formatDescription, processPath, parentProcessPath, correlationID);
         }
 
         /// <summary>
